The translation between the native library's integer form of an IPv4 address and .NET addresses is written out separately in the interface list, in both endpoint properties and in both Start overloads. The byte swap and sign masking are easy to get wrong, and the only explanation sits beside one of the copies, with an example that does not hold on little-endian hosts. Each direction of the translation, and the rule for reporting no endpoint, should be stated once and explained correctly. Callers must see the same addresses, null results, exceptions and messages as today.

The native side exchanges IPv4 addresses as a signed 32-bit integer, while .NET wants an IPAddress whose numeric form has the opposite byte order on little-endian hosts. The present code bridges that gap inline wherever it is needed. The inbound expression, NetworkToHostOrder followed by a mask with 0xffffffff, appears four times: for the interface address, for the subnet mask, and in the local and remote endpoint getters. The outbound expression, a narrowing of the Address value followed by HostToNetworkOrder, appears twice, once per Start overload.

None of these copies is wrong today. The trouble is that the expression is dense and each piece matters. Losing the mask in one copy would still compile and would work for many addresses, then throw for others. Losing the swap would give a valid but reversed address. Four chances to make that slip, in code that has to agree everywhere, is more than the job needs.

The explanation is also in an awkward place. It sits in the interface loop, so someone reading an endpoint getter meets the bare mask with no hint of its purpose. Its example is misleading too: it says a first octet of 192 makes the value negative and so makes the mask necessary. That holds for the integer as it arrives, but the mask is applied after the swap, and on a little-endian host the last octet is then the one in the top byte.

Two addresses show this on such a host. For 192.168.0.1 the native integer is 0xC0A80001, which is negative, but the swapped value is 0x0100A8C0, which is positive, so the mask changes nothing. For 192.168.0.200 the native integer is 0xC0A800C8 and the swapped value is 0xC800A8C0, or -939480896 as an Int32. Widened without the mask it stays negative and the IPAddress constructor refuses it; with the mask it becomes 3355486400 and yields 192.168.0.200. The present expression gives that result, and so does the shared one, because it is the same arithmetic.

I therefore want one private static method per direction, FromNativeIPv4 and ToNativeIPv4, next to the string helper that already wraps a fiddly native exchange. The inbound one has to be static because the interface list is read from a static method. The comment moves with the inbound conversion, with its example changed to a last octet of 200, and each method's summary points to its counterpart.

The two endpoint getters share more than the address conversion. Both treat a zero address or a zero port as no endpoint and return null, and both then build an IPEndPoint. I put that pair of steps into FromNativeEndpoint, which uses the address conversion itself. An address of 192.168.0.200 with port 3956 still produces that endpoint, while the same address with port 0 still produces null. The null matters beyond display, since Start takes a non-null LocalEndpoint to mean the server is running.

I considered going further and folding the getters into one method that takes the native function as a delegate. It would save the status check as well, but it needs a new delegate type with two out parameters, and the getters would become harder to read than they are now. Keeping each native call and its negative-status check in the getter leaves it obvious which function is asked and when a GevServerException is raised.

On the outbound side, both overloads reject anything that is not InterNetwork just before converting. That check belongs with the conversion, since narrowing the numeric address to Int32 only makes sense for four bytes. The difference between the overloads is the parameter name in the ArgumentException, which is "address" in one and "localEndpoint" in the other, so ToNativeIPv4 takes that name as an argument. Passing IPAddress.IPv6Loopback to either overload still gives the same message and the same parameter name as before.

Order is the detail I am most careful about here. The check for a server that is already running comes before the address check today, so a running server given an IPv6 address answers with InvalidOperationException. I convert into a local only after that check, so the answer is unchanged. A null address or endpoint still ends in a NullReferenceException at the same stage, because nothing dereferences it earlier. This is also why I do not pull the state checks into a shared start routine: the second overload would have to read localEndpoint.Address in order to call it, and a null endpoint would then fail before the state was examined.

The two native start functions stay distinct. The overload taking an address lets the native side choose the port, whereas the endpoint overload replaces port 0 with GVCPPORT. Routing the first through the second would look tidy, but it would assume that the native default is the same number, and nothing in these lines proves that. The port expression and its comments stay as they are.

The summary on the address overload describes the narrowing and the swap step by step, which repeats what the conversion's own body now shows. I shorten it to what a caller of Start needs: no port is given, and addresses that are not IPv4 are refused before the native call. Public signatures do not move, and the Handle that ServerNodeDictionary passes to its own native calls is not involved.

A test should pin the conversion in both directions with a last octet below and above 127, for example 192.168.0.1 and 192.168.0.200, and with 255.255.255.255, where every bit is set. Through the public surface, that means starting on a local address and reading LocalEndpoint back, which needs the native library and a suitable interface. The IPv6 refusal is worth checking on both overloads, including the parameter name, since that is now an argument that could be passed wrongly.

@@ -161,6 +161,45 @@
         private ServerNodeDictionary _nodes;
 
         /// <summary>
+        /// Converts an IPv4 address reported by the native library into an IPAddress.
+        /// NetworkToHostOrder reverses the bytes on little-endian hosts; ToNativeIPv4 goes the
+        /// other way.
+        /// </summary>
+        private static IPAddress FromNativeIPv4 (Int32 ipV4)
+        {
+            // Using int & uint widens the value to long and clears the sign-extended upper bits.
+            // For example, on a little-endian host an address whose last octet is 200 has its high
+            // bit set after the swap, so the int is negative; without the mask the long would be
+            // negative, and the IPAddress(long) constructor rejects that.
+            return new IPAddress (IPAddress.NetworkToHostOrder (ipV4) & 0xffffffff);
+        }
+
+        /// <summary>
+        /// Builds an endpoint from a native address and port. A zero address or a zero port means
+        /// that there is no endpoint and gives null.
+        /// </summary>
+        private static IPEndPoint FromNativeEndpoint (Int32 ipV4, UInt16 port)
+        {
+            if (ipV4 == 0 || port == 0)
+                return null;
+            return new IPEndPoint (FromNativeIPv4 (ipV4), port);
+        }
+
+        /// <summary>
+        /// Converts an IPAddress into the form the native library expects; FromNativeIPv4 goes the
+        /// other way. Non-IPv4 addresses are rejected with an ArgumentException that carries
+        /// paramName, the name of the public method's parameter.
+        /// </summary>
+        private static Int32 ToNativeIPv4 (IPAddress address, String paramName)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException ("IP address must be an IPv4 address", paramName);
+
+            // Narrowing to Int32 keeps the 4 IPv4 bytes.
+            return IPAddress.HostToNetworkOrder ((Int32)address.Address);
+        }
+
+        /// <summary>
         /// Reads a string info value in two native calls. The first call, with a zero buffer,
         /// returns the needed size; the second fills a StringBuilder of that capacity. For example,
         /// a returned size of 12 gives a 12-character builder. A negative status from either call
@@ -228,14 +267,8 @@
                     if (hr < 0)
                         throw GevServerException.FromLastError (hr);
 
-                    // Using int & uint widens the value to long and clears the sign-extended upper
-                    // bits. For example, an address whose first octet is 192 has its high bit set,
-                    // so the int is negative; without the mask the long would be negative, and the
-                    // IPAddress(long) constructor rejects that. NetworkToHostOrder reverses the
-                    // bytes on little-endian hosts, and Start applies HostToNetworkOrder to go the
-                    // other way.
-                    IPAddress addr = new IPAddress ((IPAddress.NetworkToHostOrder (ipAddress) & 0xffffffff));
-                    IPAddress mask = new IPAddress ((IPAddress.NetworkToHostOrder (subnetMask) & 0xffffffff));
+                    IPAddress addr = FromNativeIPv4 (ipAddress);
+                    IPAddress mask = FromNativeIPv4 (subnetMask);
                     PhysicalAddress mac = new PhysicalAddress (macAddress);
                     intfs[i] = new LogicalInterface (addr, mask, mac);
                 }
@@ -423,9 +456,7 @@
                 int hr = _GSGetLocalIPv4 (this.Handle, out ipAddress, out port);
                 if (hr < 0)
                     throw GevServerException.FromLastError (hr);
-                if (ipAddress == 0 || port == 0)
-                    return null;
-                return new IPEndPoint (new IPAddress ((IPAddress.NetworkToHostOrder (ipAddress) & 0xffffffff)), port);
+                return FromNativeEndpoint (ipAddress, port);
             }
         }
 
@@ -444,9 +475,7 @@
                 int hr = _GSGetRemoteIPv4 (this.Handle, out ipAddress, out port);
                 if (hr < 0)
                     throw GevServerException.FromLastError (hr);
-                if (ipAddress == 0 || port == 0)
-                    return null;
-                return new IPEndPoint (new IPAddress ((IPAddress.NetworkToHostOrder (ipAddress) & 0xffffffff)), port);
+                return FromNativeEndpoint (ipAddress, port);
             }
         }
 
@@ -618,9 +647,8 @@
 
         #region Public Functions
         /// <summary>
-        /// The native port is not given here. address.Address is narrowed to Int32, which keeps the
-        /// 4 IPv4 bytes, then swapped with HostToNetworkOrder before the call. Non-IPv4 addresses
-        /// are rejected first.
+        /// The native port is not given here. Non-IPv4 addresses are rejected before the native
+        /// call.
         /// </summary>
         public void Start (IPAddress address)
         {
@@ -628,10 +656,9 @@
                 throw new ObjectDisposedException ("GevServer");
             if (this.LocalEndpoint != null)
                 throw new InvalidOperationException ("GEV Server must not be running to be started");
-            if (address.AddressFamily != AddressFamily.InterNetwork)
-                throw new ArgumentException ("IP address must be an IPv4 address", "address");
-
-            int hr = _GSStartIPv4 (this.Handle, IPAddress.HostToNetworkOrder ((Int32)address.Address));
+            Int32 ipAddress = ToNativeIPv4 (address, "address");
+
+            int hr = _GSStartIPv4 (this.Handle, ipAddress);
             if (hr < 0)
                 throw GevServerException.FromLastError (hr);
         }
@@ -646,12 +673,11 @@
                 throw new ObjectDisposedException ("GevServer");
             if (this.LocalEndpoint != null)
                 throw new InvalidOperationException ("GEV Server must not be running to be started");
-            if (localEndpoint.Address.AddressFamily != AddressFamily.InterNetwork)
-                throw new ArgumentException ("IP address must be an IPv4 address", "localEndpoint");
+            Int32 ipAddress = ToNativeIPv4 (localEndpoint.Address, "localEndpoint");
 
             // IPEndPoint already limits Port to 0..65535, so the cast to UInt16 cannot lose bits.
             // the GenICam bootstrap document has a fixed port of 3956, use IANA registered port for GEVCP if endpoint is specifing any port
-            int hr = _GSStartIPv4 (this.Handle, IPAddress.HostToNetworkOrder ((Int32)localEndpoint.Address.Address), (UInt16)(localEndpoint.Port == 0 ? GVCPPORT : localEndpoint.Port));
+            int hr = _GSStartIPv4 (this.Handle, ipAddress, (UInt16)(localEndpoint.Port == 0 ? GVCPPORT : localEndpoint.Port));
             if (hr < 0)
                 throw GevServerException.FromLastError (hr);
         }
